Cleaning the email queue slows down as the queue folder grows, because every file costs its own disk lookup even when nothing is old enough to delete. Make the cleanup cheap on large folders while still removing the same expired files.

The cleanup first calls Directory.GetFiles, which builds an array of every path in AppSettings.EmailQueueFolderpath. It then wraps each path in a new FileInfo and reads CreationTime. A FileInfo made from a bare path knows nothing about the file yet, so that read goes back to the file system once per file. The age limit is also recomputed from DateTime.Now on every pass. The queue writes one .eml per queued id, so the folder grows with mail volume, and most of this work goes on files that stay.

I want the directory listing itself to supply the timestamps. DirectoryInfo.EnumerateFiles hands back FileInfo objects that, on Windows, are already filled from the listing, so CreationTime needs no second trip. It also streams entries instead of building the whole array first. Merely switching to Directory.EnumerateFiles would save the array but keep the lookup per file, which is the larger cost. I put the loop in a small private method beside the code that saves the .eml files, taking the cutoff as a parameter so it is computed once.

With 50,000 files of which 200 are expired, the present lines make 50,000 separate lookups plus 200 deletes; the new ones need the listing and the 200 deletes. The selection rule keeps its strict comparison: at noon on 31 March with daysToClean at 30, the cutoff is noon on 1 March, so a file created at 11:59 that day goes and one created exactly at noon stays, before and after.

Fixing the cutoff at the start means a file that crosses the age limit while the loop runs waits for the next cleanup, which is harmless. An absurdly large day count now fails even on an empty folder, where today the date is never computed. A missing folder still throws, and the files are still handled before the database rows. A test should pin files on either side of the cutoff, and a folder with several expired files, since deletion now happens during enumeration.

@@ -56,16 +56,9 @@
         {
             try
             {
-                var filesToDelete = Directory.GetFiles(AppSettings.EmailQueueFolderpath);
-
-                foreach (var path in filesToDelete)
-                {
-                    var file = new FileInfo(path);
-                    // With daysToClean = 30, a file is deleted when its creation time is more than
-                    // 30 days before the current local time.
-                    if (file.CreationTime < DateTime.Now.AddDays(-1 * daysToClean)) 
-                        file.Delete();
-                }
+                // With daysToClean = 30, a file is deleted when its creation time is more than
+                // 30 days before the local time at which the cleanup starts.
+                DeleteQueueFilesCreatedBefore(DateTime.Now.AddDays(-1 * daysToClean));
 
                 // The database rows are purged by the stored procedure with the same day count
                 // after the files are handled.
@@ -182,6 +175,18 @@
                 Directory.CreateDirectory(AppSettings.EmailQueueFolderpath);
 
             ocMailMessage.SaveToFile($"{AppSettings.EmailQueueFolderpath}\\{emailQueueId}.eml");
+        }
+
+        private static void DeleteQueueFilesCreatedBefore(DateTime cutoff)
+        {
+            // The directory listing already carries each file's creation time, so files that stay
+            // cost no lookup of their own.
+            var queueFolder = new DirectoryInfo(AppSettings.EmailQueueFolderpath);
+            foreach (var file in queueFolder.EnumerateFiles())
+            {
+                if (file.CreationTime < cutoff)
+                    file.Delete();
+            }
         }
 
         public void SendEmailFromQueue()
